In the lobby vote, a map option with no votes always loses its count panel, so a menu design that wants every option to show a tally, including "0", cannot have it. Let designers choose this per button, while existing buttons keep hiding the panel at zero.

SetVotes decides whether the count panel is up from a single test, votes > 0. Anything at zero or below takes the hiding path, and the summary above the method says so, adding that the old count text stays behind on the hidden label. That suits a layout where the panel works as a badge, but it leaves no way to build one where each option carries a steady tally. A player comparing options has to read a missing panel as zero, and the panel appears and disappears as votes come and go.

I want this to be a serialized bool next to _votePanel, because it is a presentation choice and the button's other presentation pieces are already set in the inspector. An extra parameter on SetVotes would push a styling decision into whatever drives the votes; MapVoteView holds an array of these buttons, so it is probably that caller, and its code should not need to change. The bool defaults to false, which is also what already saved buttons should get for a field they have no value for, so they keep hiding the panel at zero.

The new condition is votes > 0 || (_showZeroVotes && votes == 0). I prefer that to switching the comparison to votes >= 0 or showing the panel unconditionally, since a negative count is not a meaningful tally and should stay hidden whatever the setting. With 3 votes the panel is active under both the present and the new test. With 0 votes the present test is false and the panel hides; the new one gives the same result with the option off, but is true with it on, so the panel stays up and the label is refreshed to "0" through the same path a positive count uses. With -1 both tests are false.

The summary has to change too, because "zero or less hides the panel" stops being true for every button. The stale label remark still holds when the panel is hidden, so I keep it and tie it to that case. A test should pin down 3 followed by 0 with the option off and on, checking the panel's active state and, with it on, that the label reads "0" and not "3", plus a negative count with the option on.

@@ -26,6 +26,13 @@
 
         [SerializeField] 
         private GameObject _votePanel;
+
+        /// <summary>
+        /// When set, an option with no votes keeps its panel up and reads "0". Off by default, which
+        /// hides the panel at zero.
+        /// </summary>
+        [SerializeField]
+        private bool _showZeroVotes;
 
         [SerializeField]
         private TMP_Text _voteCount;
@@ -97,14 +104,17 @@
         }
 
         /// <summary>
-        /// A vote count of zero or less hides the panel but leaves the old count text in place, so
-        /// 3 then 0 hides a label still reading "3".
+        /// A vote count of zero hides the panel unless _showZeroVotes is set, and a negative count
+        /// always hides it. Hiding leaves the old count text in place, so 3 then 0 without
+        /// _showZeroVotes hides a label still reading "3".
         /// </summary>
         public void SetVotes(int votes, bool localVote)
         {
             if (_votePanel != null)
             {
-                if (votes > 0)
+                bool showPanel = votes > 0 || (_showZeroVotes && votes == 0);
+
+                if (showPanel)
                 {
                     _votePanel.SetActive(true);
 
